When a client sends a value to a network receive port, the reply says "success" whenever the schema has a port list at all. That holds even if the named port does not exist or is not enabled, so the value was silently dropped. Callers that need to know whether the value actually landed should be able to switch on a stricter answer, through a `StrictNetSnd` setting. Today's behaviour must stay the default.

In ProcessResponseNetSnd the item is deserialized and the receive port is looked up by name and hint. The value is written only when the port is found and its FreigabeEuI is true. The reply, however, is chosen solely from hasPortsList. If the schema has a port list but the named port is missing, or present but not released, the client still gets NetSndSuccessResponse carrying the re-serialized item. The sender cannot tell a write that happened from one that was discarded, and the method's own doc comment admits as much.

I don't want to change this unconditionally. Existing clients probably depend on the current answer, and the reply choice is part of the wire behaviour. So I add a public boolean option next to MyId and AppDataOnly, in the same backing-field style, and default it to false. Nothing changes for MySocketThread or anyone else unless they opt in. I considered adding a third response type for "port blocked", but that would extend the protocol. NetSndFailureResponse already exists and already means "your send did not take effect", so the strict mode reuses it with its current empty payload.

Inside the method I record whether the value was actually written, in a local set in the same branch that assigns Current.Value. The reply condition becomes: the port list exists, and either the write happened or strict mode is off. With the option off this reduces exactly to hasPortsList, so the default path is identical. The success branch still serializes the item, and the failure branch still sends an empty array. The existing NetSndSuccess and NetSndFailure trace texts keep their meaning.

Edge cases follow from the conditions. With no port list, the result is failure in both modes, as today. If the schema is null or not running, the early SchemaNotRunningResponse return comes before any of this and is untouched. The doc comment on ProcessResponseNetSnd claims the result depends only on hasPortsList, which becomes false once the option exists, so I amend it. A test should pin three cases with a port list present and the option on: a found and enabled port gives success, a missing port gives failure, and a found port with FreigabeEuI false gives failure. The same three with the option off must all give success.

Take an example where the port list exists and port "X" is found with FreigabeEuI false. Today the value is not written and NetSndSuccessResponse goes out with the item bytes. With StrictNetSnd left false, the same happens. With StrictNetSnd true, written stays false, so success is false and NetSndFailureResponse goes out with zero bytes. If "X" is found and enabled, the value is written and success is sent in both modes.

@@ -53,6 +53,18 @@
             set { _AppDataOnly = value; }
         }
 
+        private bool _StrictNetSnd;
+        /// <summary>
+        /// When true, a network-send whose receive port is missing or whose FreigabeEuI is false is
+        /// answered with NetSndFailureResponse even if a port list exists. Off by default, which
+        /// keeps the reply depending only on the port list.
+        /// </summary>
+        public bool StrictNetSnd
+        {
+            get { return _StrictNetSnd; }
+            set { _StrictNetSnd = value; }
+        }
+
         public ProcessDataClientBase()
         {
         }
@@ -142,7 +154,8 @@
         /// SchemaNotRunningResponse with an empty payload. Otherwise it looks up the receive port
         /// by name and hint, and writes the value only if the port exists and FreigabeEuI is true.
         /// Success or failure depends only on hasPortsList: a missing or blocked port with a port
-        /// list still yields NetSndSuccessResponse carrying the re-serialized item.
+        /// list still yields NetSndSuccessResponse carrying the re-serialized item, unless
+        /// StrictNetSnd is set, in which case an unwritten value yields NetSndFailureResponse.
         /// </summary>
         protected void ProcessResponseNetSnd()
         {
@@ -161,10 +174,12 @@
             PortBaseMfc myRecievePort = Schema.NetRcvPorts.FindNameHinted(trp.Name, ref trp.Hint, ref hasPortsList);
             bool trace = false;
             
+            bool written = false;
             if (myRecievePort != null && myRecievePort.FreigabeEuI)
             {
                 myRecievePort.Current.Value = nsi.Value;
                 trace = myRecievePort.Trace;
+                written = true;
             }
 
             if (Trace || nsi.Trace | trace)
@@ -172,7 +187,8 @@
                 MsgMfc.SendTraceMessage(Schema, MyId + ":NetSndItem:" + nsi.Value + ",Port:" + trp.Name + ",Hint:" + trp.Hint);
             }
 
-            if (hasPortsList)
+            bool success = hasPortsList && (written || !StrictNetSnd);
+            if (success)
             {
                 if (Trace || nsi.Trace | trace)
                 {
